Pressing the middle, back or forward mouse button counts as idle time, so a cursor hidden by typing stays hidden, and holding such a button cannot prevent hiding. Any mouse button should count as mouse activity, just as left and right do, so the pointer returns when someone clicks.

Two conditions decide whether the mouse is in use, and they mirror each other. Update adds Time.deltaTime to timeSinceLastMouseUpdate when the delta is zero and the left and right buttons read zero. EnableMouse sets DisableMouse to false and resets the timer when any of those three is non-zero. Neither looks at the middle, back or forward button, so a press on one of them without movement is treated as no mouse use at all.

Take a frame of 0.02 seconds with the middle button held, the pointer still and the timer at 0.4. At present Update moves the timer to 0.42, and EnableMouse does nothing, so DisableMouse keeps whatever value it has. With the middle button counted, the timer is not advanced, DisableMouse becomes false and the timer goes to 0. A left press with a still pointer already ends that way and continues to do so, and a frame with no movement and no button still adds its 0.02.

I could add three more reads to each condition, but the two tests must remain exact opposites, and keeping two longer copies in step is how a button gets forgotten in one of them. A single IsMouseActive method answers the question for both: Update negates it and EnableMouse uses it directly. I keep the comparison of ReadValue against zero, so movement and the left and right buttons are judged as they are today.

Wheel scrolling is not consulted today and I leave it that way, since whether a scroll should bring the pointer back is a separate behaviour choice. A mouse without side buttons should be harmless, as those controls probably just read zero. A test should hold each of the five buttons in turn with a zero delta, and check that the cursor is released and the idle timer is reset. It should also check that a frame with no input still lets the timer grow.

@@ -72,11 +72,7 @@
 
     private void Update()
     {
-      Vector2 mouseDelta = Mouse.current.delta.ReadValue();
-      float mouseLeftClick = Mouse.current.leftButton.ReadValue();
-      float mouseRightClick = Mouse.current.rightButton.ReadValue();
-
-      if (mouseDelta.sqrMagnitude == 0 && mouseLeftClick == 0 && mouseRightClick == 0)
+      if (!IsMouseActive())
       {
         timeSinceLastMouseUpdate += Time.deltaTime;
       }
@@ -86,13 +82,22 @@
 
     private Vector2 prevPosition;
 
+    // True while the mouse moves or any of its buttons is held.
+    private bool IsMouseActive()
+    {
+      Mouse mouse = Mouse.current;
+
+      return mouse.delta.ReadValue().sqrMagnitude != 0
+        || mouse.leftButton.ReadValue() != 0
+        || mouse.rightButton.ReadValue() != 0
+        || mouse.middleButton.ReadValue() != 0
+        || mouse.backButton.ReadValue() != 0
+        || mouse.forwardButton.ReadValue() != 0;
+    }
+
     private void EnableMouse()
     {
-      Vector2 mouseDelta = Mouse.current.delta.ReadValue();
-      float mouseLeftClick = Mouse.current.leftButton.ReadValue();
-      float mouseRightClick = Mouse.current.rightButton.ReadValue();
-
-      if (mouseDelta.sqrMagnitude != 0 || mouseLeftClick != 0 || mouseRightClick != 0)
+      if (IsMouseActive())
       {
         DisableMouse = false;
 
